Tests can only ask whether a line was ever written, and they must guess fixed waits ("wait 14") before checking anything. A message that is printed twice looks the same as one printed once, and a slow scene fails where a longer wait would have passed. The test run should be able to say how many times a line was written, and to play on until a line appears, up to a time limit.

The output check on `Run` today is `Saw`. It looks for `line + Environment.NewLine` anywhere in the captured `Output` and returns a bool. That answers "did this ever appear", but not "did it appear exactly once". A test that wants to make sure a state change such as "text state: FALL OUT" is announced once, and not on every frame, has nothing to assert against. The other gap is timing. `ToFirstLevel` and the tests move the game forward with fixed `wait` commands and then call `Saw`. The waits carry a guess about how long a scene takes. If the guess is too short the test fails. If it is long, every run pays for the slack.

I want two small additions that build on what `Saw` already does. The first is `Count(string line)`. It counts non-overlapping occurrences of `line + Environment.NewLine` in the output, using ordinal `IndexOf` and stepping past each match. It deliberately matches exactly what `Saw` matches, so that `Saw(x)` is true precisely when `Count(x) > 0`. I considered making it stricter by also requiring a newline before the match. That would make the two helpers disagree about the same text, which would be more confusing than useful. Like `Saw`, it only looks at what was written since the last `Forget`, because `Forget` clears the same string builder.

The second is `WaitFor(string line, float seconds)`. It plays on in half-second steps through the existing `Do("wait 0.5")` command until `Saw(line)` is true, and returns whether the line turned up. Tests already issue "wait 0.5", so the command form is known to work. I write the step as a literal rather than formatting a float, because formatting would depend on the culture's decimal separator. Fixed waits stay valid, since nothing about `Do` or `ToFirstLevel` changes. `WaitFor` is only an option for tests that want it.

On the edge cases of `WaitFor`: if the line is already present, it returns true at once without advancing the game. With `seconds` of 0 it checks once and never waits. The limit is rounded up to whole steps, so the game never stops short of the requested time. For example, `WaitFor("text state: FALL OUT", 1.2f)` with the line never printed waits at 0, 0.5 and 1.0 seconds of progress and gives up when 1.5 reaches the limit. If the line appears during the second step, it returns true after one second of game time. For `Count`, output of "a\nb\na\n" gives `Count("a") == 2` and `Count("c") == 0`. `Saw("a")` is true in both the old and the new code.

A test should pin down that `Count` agrees with `Saw` before and after `Forget`, and that it counts a repeated line more than once. For `WaitFor`, it should reach a line that a fixed short wait would miss, and it should return false rather than hang when given a line that never appears.

@@ -35,6 +35,17 @@
 
 	public void Do(params string[] commands) { foreach (string c in commands) Program.Command(c); }
 	public bool Saw(string line) { return Output.ToString().Contains(line + Environment.NewLine); }
+
+	// How many times Saw would have found that line since the last Forget.
+	public int Count(string line)
+	{
+		string text = Output.ToString();
+		string whole = line + Environment.NewLine;
+		int count = 0;
+		for (int at = text.IndexOf(whole, StringComparison.Ordinal); at >= 0; at = text.IndexOf(whole, at + whole.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 	public void Forget() { Output.GetStringBuilder().Clear(); }
 
 	// Intro, then a click on the demo loop: the main menu.
@@ -42,6 +53,17 @@
 
 	// ADVENTURE, the chapter welcome, and the first level until play starts.
 	public void ToFirstLevel() { ToMenu(); Do("press return", "wait 2", "click Continue", "wait 14"); }
+
+	// Play on in half-second steps until the line shows; the limit is rounded up to whole steps.
+	public bool WaitFor(string line, float seconds)
+	{
+		for (float waited = 0; !Saw(line); waited += 0.5f)
+		{
+			if (waited >= seconds) return false;
+			Do("wait 0.5");
+		}
+		return true;
+	}
 
 	public static GameManager Game { get { return GameManager.singleton; } }
 	public static BallController Ball { get { return BallController.GetBall(); } }
